Each stage of the trick tutorial opens the next one after a single flip, barrel roll or spin, because the stage checks compare the counters with exactly 1. Designers cannot ask for more repetitions of a trick without changing the code. We want the number of tricks per stage to be set per tutorial in the inspector, with one as the default so current scenes behave exactly as today. When a stage asks for more than one trick, the player should see how many are done in the existing tutorial text, so they know how many are left.

The tutorial counts tricks in LateUpdate while goTuto is true. Each counter, okFlip, okBarrel and okRotation, goes up by one when the matching quaternion component of Car.transform.localRotation goes above 0.7 while its re-arm flag is 1. The flag drops to 0 at that moment and returns to 1 once the component falls below 0.7 again. The stage checks below that compare okFlip, okBarrel and okRotation with the literal 1. Each stage also needs the earlier onlyonceSince flags cleared. So one trick of each kind is all the tutorial can ever ask for, and the summary on the static counters says so.

The counting already handles repetition. Because of the re-arm flags, every separate pass over the threshold adds exactly one. The only thing tied to the number one is the three comparisons. The natural fix is three public int fields on the component, requiredFlips, requiredBarrels and requiredRotations, each defaulting to 1. The stage checks then compare against these fields instead of the literal. They are instance fields and not statics, so the inspector shows them per scene, as it already does for the GameObject references.

I also change the comparison from equality to greater-or-equal. With a required count of one, both forms give the same result. The counters start each stage at zero, because Start, FinishTuto and the else branch zero them, and so do the stage transitions for the later counters. They can only grow by one per frame, and the check runs in the same frame as the counting, so a counter cannot skip past its target while that stage is open. For example, okRotation can climb above 1 during the barrel stage, but the barrel transition sets it back to 0 before the rotation check reads it. Greater-or-equal also gives zero a clean meaning: a stage that asks for zero tricks opens the next one at once. A negative value behaves the same way instead of blocking the tutorial forever. The new summary states this.

With more than one trick per stage the player needs feedback, and the component already holds a Text, tuto_txt. It writes to that field nowhere but TxtTutorial, which clears it six seconds after Start. I add a small helper that writes the trick name and the "done/required" count to tuto_txt. It only writes when the required count is above one. A second helper clears the text under the same condition. With the default counts, neither helper touches tuto_txt, so whatever text the scene puts there is left alone exactly as today.

Progress is written right after a counter goes up, but only while that counter's stage is the open one. Flips go on being counted after the flip stage is done, and barrel rolls are counted during the flip stage, before the transition zeroes them. Without a stage check, a stray flip during the barrel stage would overwrite the barrel progress. The stage is open when its onlyonceSince flag is still 1 and the previous one is already 0: for the barrel, onlyonceSinceFlip is 0 and onlyonceSinceBarrel is 1; for rotation, onlyonceSinceBarrel is 0 and onlyonceSinceRotate is 1. The flip stage only needs onlyonceSinceFlip to be 1.

At each stage transition I clear the finished stage's progress, if it wrote any, and show the next stage's count starting at zero, if that stage asks for more than one. The flip stage gets its starting count in SinceJumpFlip, next to where flip_txt is shown. The rotation transition only clears before FinishTuto starts, because after that no stage remains. The last count of a stage, for example "Flip 2/2", is written and then replaced in the same frame. The player never really sees it, and that is fine because the stage text and phone image change right then anyway.

Here is an example with requiredFlips set to 2 and the other counts left at 1. Today, the first time localRotation.x passes 0.7 during the tutorial, okFlip becomes 1 and the barrel stage opens in the same frame. With the new lines, that first pass makes okFlip 1 and writes "Flip 1/2", and the flip stage stays open. The car must rotate back so that x drops below 0.7, which re-arms onlyonceFlip. The next pass makes okFlip 2, the check 2 >= 2 holds, the text is cleared and the barrel stage opens. Because requiredBarrels is 1, no barrel count is shown.

With all three counts at their default of 1, a first flip gives okFlip 1, and 1 >= 1 holds exactly where 1 == 1 did. No text is written, and the order of SetActive calls, counter resets and coroutines in the transitions is unchanged. The public method CloseInCreasepanneau, which the race tests drive, is untouched. Those tests tilt the car and wait without changing the new fields, so they still get the single-trick behaviour.

There is one interaction to keep in mind. TxtTutorial empties tuto_txt six seconds after Start, whatever it shows. If a scene reached the flip trigger within those six seconds and asked for several flips, the "Flip 0/N" text could be wiped once. The next counted flip writes it again, so this corrects itself. The jump trigger is probably well past the first six seconds of the level anyway. I leave TxtTutorial alone, because changing when the intro text disappears is a separate matter.

FinishTuto needs no change. It zeroes the counters and resets the onlyonceSince flags, and the fields hold configuration, not state, so a second run through since_jump_flip uses the same targets. By then the progress text is already cleared by the rotation transition. The static counters' summary needs rewording, because it says the checks compare with exactly 1, which is no longer true.

I considered a single shared count for all three stages. Flips, barrel rolls and spins probably differ in how hard they are to pull off while the car hangs kinematic in the air, so separate counts cost little and are more useful. I also considered keeping equality and clamping the fields in Start. That would change the meaning of zero without any gain, and it adds validation code where the comparison alone does the job.

A test should pin down four things. With the default counts, one tilt past 0.7 about each axis still moves through the stages as before, and tuto_txt is not touched. With requiredFlips at 2, a single flip leaves flip_txt active and shows "Flip 1/2", and a second flip after the car drops back below the threshold opens the barrel stage. A flip made during the barrel stage does not change the barrel progress text. A count of zero for a stage skips straight to the next one.

@@ -31,11 +31,19 @@
         public Vector3 VelocityCar;
         /// <summary>
         /// Static counters, shared by every instance and zeroed in Start and FinishTuto; the stage
-        /// checks in LateUpdate compare them with exactly 1.
+        /// checks in LateUpdate compare them with the required counts below.
         /// </summary>
         public static int okFlip;
         public static int okBarrel;
         public static int okRotation;
+        /// <summary>
+        /// How many flips, barrel rolls and spins each stage asks for before the next one opens.
+        /// One keeps the single-trick tutorial; zero or less opens the next stage at once; values
+        /// above one also write the stage progress to tuto_txt after every counted trick.
+        /// </summary>
+        public int requiredFlips = 1;
+        public int requiredBarrels = 1;
+        public int requiredRotations = 1;
         /// <summary>
         /// Re-arm flags: 1 while the matching quaternion component is below 0.7, so one pass over
         /// the threshold adds exactly one to its counter.
@@ -178,6 +186,7 @@
             goTuto = true;
             dontmove_txt.SetActive(false);
             flip_txt.SetActive(true);
+            ShowTrickProgress("Flip", 0, requiredFlips);
             Car.m_Rigidbody.isKinematic = true;
             CarController.ontheroad = false;
             CameraFly.ontheroad = false;
@@ -257,6 +266,10 @@
                 {
                     okFlip = okFlip + 1;
                     onlyonceFlip = 0;
+                    if (onlyonceSinceFlip == 1)
+                    {
+                        ShowTrickProgress("Flip", okFlip, requiredFlips);
+                    }
 
 
                 }
@@ -274,6 +287,10 @@
 
                     okBarrel = okBarrel + 1;
                     onlyonceBarrel = 0;
+                    if (onlyonceSinceFlip == 0 && onlyonceSinceBarrel == 1)
+                    {
+                        ShowTrickProgress("Barrel", okBarrel, requiredBarrels);
+                    }
 
 
                 }
@@ -289,6 +306,10 @@
                 {
                     okRotation = okRotation + 1;
                     onlyonceRotate = 0;
+                    if (onlyonceSinceBarrel == 0 && onlyonceSinceRotate == 1)
+                    {
+                        ShowTrickProgress("Rotation", okRotation, requiredRotations);
+                    }
 
 
                 }
@@ -299,28 +320,33 @@
 
                 // Each stage needs the earlier ones done, and the later counters are zeroed on
                 // entry, so tricks made during the flip stage do not count toward later stages.
-                if (okFlip == 1 && onlyonceSinceFlip == 1)
+                if (okFlip >= requiredFlips && onlyonceSinceFlip == 1)
                 {
                     onlyonceSinceFlip = 0;
                     flip_txt.SetActive(false);
                     okBarrel = 0;
                     okRotation = 0;
+                    ClearTrickProgress(requiredFlips);
+                    ShowTrickProgress("Barrel", 0, requiredBarrels);
                     StartCoroutine(SinceJumpBarrel());
                 }
 
-                if (okBarrel == 1 && onlyonceSinceBarrel == 1 && onlyonceSinceFlip == 0)
+                if (okBarrel >= requiredBarrels && onlyonceSinceBarrel == 1 && onlyonceSinceFlip == 0)
                 {
                     okRotation = 0;
 
                     onlyonceSinceBarrel = 0;
                     barrel_txt.SetActive(false);
+                    ClearTrickProgress(requiredBarrels);
+                    ShowTrickProgress("Rotation", 0, requiredRotations);
                     StartCoroutine(SinceJumpRotation());
                 }
 
-                if (okRotation == 1 && onlyonceSinceRotate == 1 && onlyonceSinceFlip == 0 && onlyonceSinceBarrel == 0)
+                if (okRotation >= requiredRotations && onlyonceSinceRotate == 1 && onlyonceSinceFlip == 0 && onlyonceSinceBarrel == 0)
                 {
                     onlyonceSinceRotate = 0;
                     rotate_txt.SetActive(false);
+                    ClearTrickProgress(requiredRotations);
                     StartCoroutine(FinishTuto());
                 }
 
@@ -340,6 +366,29 @@
                 // lasts.
                 Car.transform.localRotation = new Quaternion(Car.transform.localRotation.x, 0.0f, 0.0f, transform.localRotation.w);
 
+            }
+        }
+
+        /// <summary>
+        /// Writes "name done/required" to tuto_txt, only while a stage asks for more than one trick.
+        /// </summary>
+        void ShowTrickProgress(string trickName, int done, int required)
+        {
+            if (required <= 1)
+            {
+                return;
+            }
+            tuto_txt.text = trickName + " " + done + "/" + required;
+        }
+
+        /// <summary>
+        /// Empties tuto_txt when the finished stage wrote progress to it.
+        /// </summary>
+        void ClearTrickProgress(int required)
+        {
+            if (required > 1)
+            {
+                tuto_txt.text = string.Empty;
             }
         }
 
